A statement row loses its content if it is taken off screen and shown again: the texts are thrown away on unload, so the next load fills the three labels with nothing. Changing T1, T2 or T3 on a row that is already loaded also has no visible effect. A row should keep its texts, readable and displayed, across any number of unloads and loads, and a text set on a loaded row should show straight away. The red overpayment colouring must follow T1 in both directions. ColumnSpan and IsBold stay as they are.

The row keeps its three texts in T1, T2 and T3 and copies them into lb1, lb2 and lb3 in exactly one place, the Loaded handler. The properties themselves are plain storage. Once Loaded has run, nothing ties the stored text to what the label displays.

The unload handler makes this worse, because it sets all three texts to null. That looks harmless if a row is loaded once and then discarded, since a filled label keeps its content. But WPF raises Loaded again whenever the same instance returns to a live tree, for instance when a tab is switched away and back. The second run copies null into all three labels, and the row is blank.

Take a row built with "Cash", "" and "50.00". On first load lb1 reads "Cash" and lb3 reads "50.00". After an unload T1 and T3 are null, so a second load sets both labels to null. With the new code the unload leaves the fields alone, the second load copies "Cash" and "50.00" again, and anyone who reads T1 in between gets "Cash" instead of null. That last part is a change callers can observe, but I can't think of a sound reason to rely on the null.

The clearing was probably meant to help release memory. Three string references on a control that is itself being released gain nothing, so dropping it costs nothing. I keep UserControl_Unloaded as a method with an empty body, because the markup probably attaches it by name and removing it would then break the build. The try with its empty catch goes too, as there is no work left that could fail.

For live changes I want the same code to run on load and on a later set, so the label copying and the colour check move into ShowTexts. The Loaded handler calls that first and then carries on with the column span. The three setters go through SetText, which stores the value and calls ShowTexts only when IsLoaded is true. The constructor assigns through the same setters, but a row under construction is not loaded, so it still only stores its texts and the resource lookup still waits for load.

I considered dependency properties with bindings in the markup. They would give live updates for free, but they need the markup to change as well, and the overpayment colour would still need a callback or a converter. For a small row whose callers use ordinary properties, backing fields are the smaller step and leave the public names and types as they are.

Colour is the part that needs care once T1 can change. Today the handler only ever paints lb1 and lb3 red and has no way back, which is fine when T1 is read once. Suppose the localized string is "Overpayment" and a loaded row goes from "Overpayment" to "Change". Under the present lines the label goes on saying "Overpayment" in red. If I refreshed only the text, it would say "Change" in red, which is arguably worse. With the new code the comparison turns false while isRed is true, so both labels get their earlier brushes back and lb1 reads "Change" in its normal colour. In the other direction, "Change" to "Overpayment" saves the two brushes and paints the labels red.

The isRed flag matters for more than saving work. ShowTexts runs again on every reload and every text change, and if it saved the brushes each time, the second pass would save red as the plain colour and the row could never go back. Saving only on the step from plain to red avoids that. It also means a row that was never red has its Foreground left alone, just as now.

What I save is the effective brush, not the local value. Putting it back makes it a local value, so a row that has been red and returned no longer follows an inherited or dynamic colour that changes later. Reading the local value instead would avoid that in the simple cases, but it can return a binding or resource expression that can't simply be set again, and I prefer the version that always works.

Some edges stay as they are. A null text is allowed, simply isn't the overpayment string and shows an empty label. If str_Overpayment is missing, the ToString call throws on load today; it still does, and setting a text on a loaded row would now hit the same failure. The comparison uses the resource text of the moment, so a red row reloaded after a language switch turns plain if its stored text no longer matches. ColumnSpan and IsBold keep their timing: the statement screen sets them right after constructing the row, before it can load, so I see no need to widen this to them.

A test needs an STA thread, an Application holding str_Overpayment, and a host window. It should pin down that a row removed from the window and added back shows the same three texts, that T1 to T3 still return them while it is out, and that setting T3 on a loaded row changes lb3 at once. For colour it should set T1 to the overpayment text, change another text so that ShowTexts runs again, then set T1 to something else and check that lb1 and lb3 have their first brushes back. A last case sets a text between construction and load and expects the first load to show it.

@@ -1,8 +1,9 @@
 /*
  * Row of three labels for a statement line. The constructor only stores the three texts, and the
- * Loaded handler copies them into the labels and applies styling, so ColumnSpan and IsBold set
- * after construction still take effect if set before load. The overpayment row is coloured red,
- * ColumnSpan widens the first label, and IsBold bolds all three labels.
+ * Loaded handler shows them and applies styling, so ColumnSpan and IsBold set after construction
+ * still take effect if set before load. A text set while the row is loaded shows at once, and the
+ * row keeps its texts over an unload. The overpayment row is coloured red, ColumnSpan widens the
+ * first label, and IsBold bolds all three labels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class StatementItem : UserControl
     {
+        private string text1;
+        private string text2;
+        private string text3;
+
+        // True while lb1 and lb3 are red; the brushes are the ones they had before that.
+        private bool isRed;
+        private Brush plainForeground1;
+        private Brush plainForeground3;
+
         public StatementItem(string t1,string t2,string t3)
         {
             InitializeComponent();
@@ -27,7 +37,11 @@
 
         }
 
-        void StatementItem_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Copies the three texts into the labels and keeps the red colour in step with T1: on for
+        /// the overpayment row, and back to the earlier colours when T1 becomes something else.
+        /// </summary>
+        private void ShowTexts()
         {
             lb1.Content = T1;
             lb2.Content = T2;
@@ -35,11 +49,28 @@
 
             // Comparison uses the current Overpayment resource text, so it matches only when T1 is
             // exactly that localized string.
-            if (T1 == Application.Current.TryFindResource("str_Overpayment").ToString())
+            bool isOverpayment = T1 == Application.Current.TryFindResource("str_Overpayment").ToString();
+
+            // The brushes are saved only on the step to red, so a repeated call never saves red.
+            if (isOverpayment && !isRed)
             {
+                plainForeground1 = lb1.Foreground;
+                plainForeground3 = lb3.Foreground;
                 lb1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#df5143"));
                 lb3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#df5143"));
             }
+            else if (!isOverpayment && isRed)
+            {
+                lb1.Foreground = plainForeground1;
+                lb3.Foreground = plainForeground3;
+            }
+
+            isRed = isOverpayment;
+        }
+
+        void StatementItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowTexts();
 
             // Zero, the default, leaves the first label's span as set in the XAML.
             if (ColumnSpan > 0)
@@ -54,22 +85,34 @@
 
         }
 
+        /// <summary>
+        /// Stores one text and shows it at once on a loaded row; otherwise the next load shows it.
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            field = value;
+            if (IsLoaded)
+            {
+                ShowTexts();
+            }
+        }
+
         public string T1
         {
-            get;
-            set;
+            get { return text1; }
+            set { SetText(ref text1, value); }
         }
 
         public string T2
         {
-            get;
-            set;
+            get { return text2; }
+            set { SetText(ref text2, value); }
         }
 
         public string T3
         {
-            get;
-            set;
+            get { return text3; }
+            set { SetText(ref text3, value); }
         }
 
         public int ColumnSpan
@@ -92,21 +135,11 @@
 
 
         /// <summary>
-        /// Clears the stored texts on unload; labels already filled keep their content, and errors
-        /// are ignored.
+        /// Deliberately leaves the texts in place: the same row can be loaded again, and the Loaded
+        /// handler then fills the labels from them.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                T1 = null;
-                T2 = null;
-                T3 = null;
-            }
-            catch
-            {
-
-            }
         }
     }
 }
